The market rules test that an offer expired 22 days ago raises no alert looks for a message box straight after loading, while the 24-day case waits two frames for one. An alert raised too early would slip past the check if its box takes a frame to appear. The quiet case should be as strict as the alerting one, and an alert should mean exactly one box.

The alert part of WeeklyPricesLastTheDayAndOldExpiredOffersRaiseTheAlertOnce has two halves that don't look under the same conditions. For the offer expired 24 days ago it calls Load, runs two frames and then asserts that a MoMessageBox exists; its comment says the frames let the box appear. For the offer expired 22 days ago it calls Load and asserts at once that there is no box. If a box does need those frames, the second assertion holds whatever the manager decides, so it says nothing about the wait of 23 days.

Suppose the manager wrongly alerted from 22 days on, with the box coming up a frame later. Today the 22-day check finds null and passes. The late box then arrives during the two frames meant for the 24-day case, where Assert.NotNull is content with any box, including one left over from the earlier offer. If both offers alert, the final Assert.Single probably fails on two boxes, but it then points at reloading rather than at the threshold. If only the first one alerted, one box would be there at the end and the whole test would pass. With the frames run before the first check, the 22-day offer shows one box where none is expected, and the failure lands on the right line.

I could simply put another RunFrames(2) before the null check, but the imbalance arose because each caller has to remember the wait. Load is the step all three checks share, so it is the better owner: it hands over the four lists and then runs the two frames. Every check after it sees the same moment, and the separate waits in the test body are no longer needed. Two stays the number because the alerting case already relies on it.

I also want the first 24-day check to count rather than merely find. With Assert.NotNull, two boxes from a single load are only noticed after the reload. Assert.Single there separates "one load raised two" from "the reload raised another". The quiet case becomes Assert.Empty over the same FindObjectsOfType call, so all three read alike. The 24-day case keeps its new MarketManager, since the old one has already been through a load and may remember that it has checked.

The extra frames should be harmless: server time is set to 10:00 on 2 March 2026, and the offers lie 22 and 24 days back, a full day either side of the limit, so a frame or two of clock movement can't tip either. I leave the exact 23-day moment alone, because these lines don't settle whether the limit itself counts. What the test should pin down is no box at 22 days after the wait, one at 24, and still one after the same offer is loaded again.

@@ -633,21 +633,20 @@
             manager.UpdateWeeklyPrice(market.E_TYPE.TRADE, 10001, 3000);
             Assert.Equal((0, 3000), (manager.GetWeeklyPrice(market.E_TYPE.AUCTION, 10002), manager.GetWeeklyPrice(market.E_TYPE.TRADE, 10001)));
 
-            // Expired 22 days ago: no alert (it waits for 23).
+            // Expired 22 days ago: no alert (it waits for 23). Load has run the same frames as for
+            // the alert below, so a box that comes up late is caught here and not taken for the
+            // next offer's.
             var expired = new MarketPlayer { m_nMarketSrl = 1, m_stExprieDate = ServerTimer.Now.AddDays(-22) };
             Load(manager, expired);
-            // Checked without running frames: with no alert due, no box exists.
-            Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(MoMessageBox)));
-            // Expired 24 days ago: the alert, once.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(MoMessageBox)));
+            // Expired 24 days ago: the alert, once. A new manager, which has loaded nothing yet.
             manager = new MarketManager();
             expired.m_stExprieDate = ServerTimer.Now.AddDays(-24);
             Load(manager, expired);
-            // Two frames let the message box appear.
-            EngineHost.RunFrames(2);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(MoMessageBox)));
+            // One load gives exactly one box.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MoMessageBox)));
             // Loading the same offer again into the same manager adds no second box.
             Load(manager, expired);
-            EngineHost.RunFrames(2);
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MoMessageBox)));
         }
 
@@ -658,6 +657,9 @@
             manager.UpdateMySellList(market.E_TYPE.TRADE, new System.Collections.Generic.List<MarketPlayer>());
             manager.UpdateMyBidList(market.E_TYPE.AUCTION, new System.Collections.Generic.List<MyBidMarketPlayer>());
             manager.UpdateMyBidList(market.E_TYPE.TRADE, new System.Collections.Generic.List<MyBidMarketPlayer>());
+            // Two frames let a message box appear. They are run here, whether or not an alert is
+            // due, so that a check for no box waits as long as a check for one.
+            EngineHost.RunFrames(2);
         }
 
         [Fact]
